On the offer step of the benefit editor, the percentage can only be changed by supplying a complete new number. Offers are usually round figures, so going from 10 to 15 should not mean retyping. Let the step's view model provide bindable actions that move the offer up or down to the neighbouring multiple of five. They must never produce a value outside the accepted 1 to 100, and each must be unavailable when there is nowhere left to go. Typed values, the accepted range and the error messages stay as they are. Placing buttons on the screens is separate work.

The offer step exposes a single way to change the percentage: the OfferValue property, whose setter writes straight to Controller.OfferValue. A screen can bind a text field to that, but nothing here expresses a relative change. A plus or minus button would need its own arithmetic in the view, along with its own idea of where the range ends. That knowledge belongs in this class, because ErrorCheck already decides which percentages are acceptable.

The limits exist today only as literals inside ErrorCheck: a value at or below 0 gets the empty message, and one above 100 gets the invalid message. Stepping needs the same two ends, and a second copy of those numbers could drift from the first. I therefore give the range named constants, 1 and 100, and have both the validation and the stepping read them. For an int, being below 1 is the same as being at or below 0, so the check accepts and rejects exactly what it does now, with the same text keys.

For the actions themselves I choose MvxCommand over plain public methods. The file already imports MvvmCross.Core.ViewModels, and a command carries its own availability, so a bound button can be disabled without an extra boolean property on the view model. Increasing is available while the offer is below 100, and decreasing while it is above 1. Both conditions read the current OfferValue each time they are asked, so there is no cached state to go stale.

The next question is what a step means when the current value is not a multiple of five. Adding or subtracting a flat five would turn 12 into 17 and then 22, which never reaches the round figures that make stepping useful. Moving to the neighbouring multiple is better: 12 goes up to 15 or down to 10. With integer division, up is the quotient by five plus one, times five. Down first subtracts one, so that a value already on a multiple moves to the previous one instead of staying put.

Working 12 through shows the difference. Under the present lines a user at 12 who wants 15 has to supply 15, because assignment is all there is. Under the new lines, increasing computes 12 / 5 = 2, adds one and multiplies to get 15, while decreasing computes 11 / 5 = 2 and gives 10. In both cases the result goes through the OfferValue setter, so the controller receives it just as it would a typed number.

The ends need clamping. From 5, decreasing computes 4 / 5 = 0 and so lands on 0, which ErrorCheck treats as empty. A button should not lead the user into an error, so the result is raised to 1, and at 1 decreasing becomes unavailable. Increasing from 1 then gives 5, which returns to the round figures. At the top, 98 computes 19 + 1 = 20 and gives 100, where increasing stops.

Values already outside the range deserve some thought, because the setter does not reject them. With 0, the likely state of an untouched offer, only increasing is available and it gives 5. With 120, only decreasing is available: 119 / 5 = 23 gives 115, which is still invalid, so the clamp brings it down to 100. One press therefore recovers from an excessive number, which seems kinder than making the user step through several rejected values.

Availability also has to be announced, or a bound button would keep whatever state it had when the screen opened. The controller subscription set up when the view is created already re-raises OfferValue and runs ErrorCheck on each reported change, so it is the natural place to signal that both commands may have changed. This covers typed values as well as stepped ones. I do not raise the signal from the setter, because the comment there states that follow-up depends on the controller raising a change, and a second path would blur that rule.

That does mean the refresh relies on the controller notifying for OfferValue, just as validation already does. If it stayed silent, the commands would still compute correctly when executed, but a button's enabled look could lag. The header comment and the summary on the subscription handle describe what the subscription drives, so both have to mention the commands now.

The constructor keeps its two parameters and only gains the creation of the commands. EditBenefitVModel constructs this step by passing the navigation service and itself, and the Android fragment receives the finished view model, so neither has to change. Nothing happens on screen until a layout binds the new commands, and that is deliberately left to the platform projects. The clamp uses Math, which is why the System namespace is imported.

Tests should pin the arithmetic and the availability together. Useful starting values are 0, 1, 5, 12, 98, 100 and 120, checking for each which command can execute and where it lands. A second check should change the controller's value and confirm that both commands signal a change in availability. A last one should confirm that 0 still selects error_promo_offer_empty, 101 still selects error_promo_offer_invalid, and 1 and 100 leave the message empty.

@@ -1,9 +1,10 @@
 /*
  * Fourth step of the benefit editor, which edits the offer percentage stored on the shared
- * EditBenefitVModel controller. A weak subscription made in ViewCreated re-raises OfferValue and
- * revalidates whenever the controller reports a change, and that is the only path that runs
- * ErrorCheck here.
+ * EditBenefitVModel controller. A weak subscription made in ViewCreated re-raises OfferValue,
+ * refreshes the step commands and revalidates whenever the controller reports a change, and that
+ * is the only path that runs ErrorCheck here.
  */
+using System;
 using System.ComponentModel;
 
 using MvvmCross.Core.ViewModels;
@@ -31,8 +32,19 @@
     public class EditBenefitOfferVModel : AbEditBenefitStep
     {
         /// <summary>
-        /// Handle for the controller subscription that drives both the OfferValue refresh and
-        /// validation.
+        /// Lowest and highest offer percentages that pass validation.
+        /// </summary>
+        const int MinOffer = 1;
+        const int MaxOffer = 100;
+
+        /// <summary>
+        /// The step commands move the offer between multiples of this percentage.
+        /// </summary>
+        const int OfferStep = 5;
+
+        /// <summary>
+        /// Handle for the controller subscription that drives the OfferValue refresh, the
+        /// availability of the step commands and validation.
         /// </summary>
         MvxNotifyPropertyChangedEventSubscription OfferValueSubscriber;
 
@@ -54,9 +66,22 @@
             set { Controller.OfferValue = value; }
         }
 
+        /// <summary>
+        /// Raises the offer to the next multiple of OfferStep. Unavailable from MaxOffer upwards.
+        /// </summary>
+        public MvxCommand IncreaseOfferCommand { get; private set; }
+
+        /// <summary>
+        /// Lowers the offer to the previous multiple of OfferStep, or to MinOffer when that
+        /// multiple is 0. Unavailable from MinOffer downwards.
+        /// </summary>
+        public MvxCommand DecreaseOfferCommand { get; private set; }
+
         public EditBenefitOfferVModel(IMvxNavigationService navigationService, EditBenefitVModel controller)
             : base(navigationService, controller, true, true)
         {
+            IncreaseOfferCommand = new MvxCommand(IncreaseOffer, () => OfferValue < MaxOffer);
+            DecreaseOfferCommand = new MvxCommand(DecreaseOffer, () => OfferValue > MinOffer);
         }
 
         public override void ViewCreated()
@@ -66,6 +91,8 @@
             OfferValueSubscriber = Controller.WeakSubscribe(() => Controller.OfferValue, (object sender, PropertyChangedEventArgs args) =>
             {
                 RaisePropertyChanged(() => OfferValue);
+                IncreaseOfferCommand.RaiseCanExecuteChanged();
+                DecreaseOfferCommand.RaiseCanExecuteChanged();
                 ErrorCheck();
             });
         }
@@ -73,6 +100,25 @@
         public override string GetName()
         {
             return string.Empty;
+        }
+
+        void IncreaseOffer()
+        {
+            OfferValue = ClampOffer((OfferValue / OfferStep + 1) * OfferStep);
+        }
+
+        void DecreaseOffer()
+        {
+            // Subtracting one first makes an exact multiple move down instead of staying put.
+            OfferValue = ClampOffer((OfferValue - 1) / OfferStep * OfferStep);
+        }
+
+        /// <summary>
+        /// Keeps a stepped value inside the range that ErrorCheck accepts.
+        /// </summary>
+        static int ClampOffer(int value)
+        {
+            return Math.Max(MinOffer, Math.Min(MaxOffer, value));
         }
 
         /// <summary>
@@ -83,11 +129,11 @@
         {
             string rt = string.Empty;
 
-            if (OfferValue <= 0)
+            if (OfferValue < MinOffer)
             {
                 rt = TextHelper.GetDisplayText("error_promo_offer_empty");
             }
-            else if (OfferValue > 100)
+            else if (OfferValue > MaxOffer)
             {
                 rt = TextHelper.GetDisplayText("error_promo_offer_invalid");
             }
